The touch pad tests build their menu configs from long hand-written XML strings. The same ellipse pad at the origin is spelled out four times with only the radius differing. Vertex lists are written out by hand in three places, once through a constant and twice inline. The attribute boilerplate buries the one value each case is about. This makes it easy to mistype an attribute and hard to check a config against its expected string. The configs should read as the items, pads and coordinates they declare, while every assertion and expected string stays exactly as it is.

Each of the three tests builds its config by concatenating raw XML literals and passes them to `config`, which wraps them in a Menu root. In the rules case the pad `<TouchPad name='c' type='ellipse' mode='inside' x='0' y='0' radius='...'/>` appears four times, and only the radius changes between them. Every Item element repeats the `<Item name='...'>` and `</Item>` framing. Vertex lists come in three forms: the `Square` constant, an inline triangle in the shapes case, and an inline two-vertex polygon in the error case. The useful part of each line, such as "radius 9" or "vertices 0 0 1 0", is hard to find among the quoting.

This matters because the assertions are written as compact coordinate strings, for example "polygon Inside 0 0 1 0 1 1 0 1". To check a config against its expected value, a reader has to take `x='1' y='1'` out of the markup and line it up by eye. A typo in an attribute name, such as a stray `radius` where `xradius` was meant, would still be well-formed XML, and the mistake would only show up as a confusing assertion failure.

I want a few small builders next to `config`, each one producing the same text the literals produce today. `entry` wraps any number of pad strings in an Item element with the given name. `pad` writes a self-closing TouchPad from a name, type, mode and a free-form attribute string. The attribute string stays free-form because the ellipse cases legitimately differ: one uses `radius` and the other uses `xradius` and `yradius`, and that difference is what the radius comment in the shapes test explains. `circle` covers the repeated inside ellipse named c at the origin and takes only the radius. `shape` writes an open TouchPad with mode inside around a vertex list. `vertices` turns a flat list of coordinates into Vertex elements, so the call reads in the same order as the expected strings.

I considered a single general pad builder with optional parameters for every attribute. It would need nullable doubles and a branch for each attribute, and the single-radius versus two-radii distinction would sit inside that builder instead of in the test that is about it. Passing the attribute text straight through keeps the builders trivial and makes the XML in each case exactly what the reader sees. I also considered replacing `new FocusMenuItemWrapper { Name = ... }` with a factory. That saves very little and would spread the change over many more lines for no gain in clarity, so the wrapper construction stays as it is.

Coordinates are passed as ints and radii as strings. Appending a non-negative int to a string gives plain digits. The attribute strings include "1.5" as an x coordinate and "3" and "4" as radii, and keeping those as strings avoids any dependence on how a double formats under the current culture. `vertices` steps by two and reads `coordinates[i+1]`. An odd count therefore throws an index error instead of quietly dropping the last number, which is what I want from a test helper. The `Square` constant goes away, since its only use becomes `vertices(0, 0, 1, 0, 1, 1, 0, 1)`.

There is one naming hazard. The error test has a local called `item`. If the Item builder were also called `item`, a call like `item("item", ...)` inside that method would resolve to the local variable and fail to compile. That is why the builder is named `entry`. The `vertices` parameter of `shape` is named `vertexXml` so it does not hide the method of the same name.

The generated text matches the old text everywhere with one exception. `circle("1")` yields `<TouchPad name='c' type='ellipse' mode='inside' x='0' y='0' radius='1'/>`, which is character for character the old literal. `vertices(0, 0, 1, 0)` yields `<Vertex x='0' y='0'/><Vertex x='1' y='0'/>`, identical to the inline pair in the thin polygon case. `entry("group/tri", shape("t", "triangle", vertices(0, 0, 1, 0, 0, 1)))` rebuilds the old triangle item exactly. The exception is the star pad, built as `pad("s", "star", "inside", "")`. It becomes `mode='inside' />` with a space before the slash. That is the same XML element to any parser, so the unknown-type skip is exercised just as before.

No assertion, expected string or comment in the test bodies changes. The radius comment still describes what the shapes config declares. The comment about the Menu root keeping an empty file well-formed is untouched, and the empty.xml call still passes "". The error case still writes a two-vertex polygon and still expects `ArgumentException`. The missing-file call is unchanged.

What the tests pin down is therefore unchanged: shapes are attached by item path into control groups, items that already hold pads are skipped, unknown types are skipped without losing their siblings, only the first matching item is applied, and a thin polygon throws. The only difference is that the configs can now be read side by side with the strings they are expected to produce.

@@ -17,7 +17,36 @@
 		return "menu/"+name;
 	}
 
-	private const string Square = "<Vertex x='0' y='0'/><Vertex x='1' y='0'/><Vertex x='1' y='1'/><Vertex x='0' y='1'/>";
+	// Builders for the config snippets, so each case reads as the items and pads it declares.
+	private static string entry(string name, params string[] pads)
+	{
+		return "<Item name='"+name+"'>"+string.Concat(pads)+"</Item>";
+	}
+
+	private static string pad(string name, string type, string mode, string attributes)
+	{
+		return "<TouchPad name='"+name+"' type='"+type+"' mode='"+mode+"' "+attributes+"/>";
+	}
+
+	// An inside ellipse named c at the origin with a single radius.
+	private static string circle(string radius)
+	{
+		return pad("c", "ellipse", "inside", "x='0' y='0' radius='"+radius+"'");
+	}
+
+	private static string shape(string name, string type, string vertexXml)
+	{
+		return "<TouchPad name='"+name+"' type='"+type+"' mode='inside'>"+vertexXml+"</TouchPad>";
+	}
+
+	// Pairs the coordinates up into Vertex elements; an odd count fails with an index error.
+	private static string vertices(params int[] coordinates)
+	{
+		string xml = "";
+		for (int i = 0; i < coordinates.Length; i += 2)
+			xml += "<Vertex x='"+coordinates[i]+"' y='"+coordinates[i+1]+"'/>";
+		return xml;
+	}
 
 	[Fact]
 	public void InitTouchPadsAttachesEachShapeToItsItem()
@@ -25,11 +54,11 @@
 		// A single radius fills both radii, so radius='3' is recorded as 1 2 3 3, while xradius
 		// and yradius give 3 and 4 separately.
 		string path = config("shapes.xml",
-			"<Item name='top'><TouchPad name='c' type='ellipse' mode='inside' x='1' y='2' radius='3'/>"+
-			"<TouchPad name='o' type='ellipse' mode='outside' x='1.5' y='2' xradius='3' yradius='4'/></Item>"+
-			"<Item name='group/tri'><TouchPad name='t' type='triangle' mode='inside'>"+
-			"<Vertex x='0' y='0'/><Vertex x='1' y='0'/><Vertex x='0' y='1'/></TouchPad></Item>"+
-			"<Item name='group/poly'><TouchPad name='p' type='polygon' mode='inside'>"+Square+"</TouchPad></Item>");
+			entry("top",
+				pad("c", "ellipse", "inside", "x='1' y='2' radius='3'"),
+				pad("o", "ellipse", "outside", "x='1.5' y='2' xradius='3' yradius='4'"))+
+			entry("group/tri", shape("t", "triangle", vertices(0, 0, 1, 0, 0, 1)))+
+			entry("group/poly", shape("p", "polygon", vertices(0, 0, 1, 0, 1, 1, 0, 1))));
 		FocusMenuItemWrapper top = new FocusMenuItemWrapper { Name = "top" };
 		FocusMenuItemWrapper tri = new FocusMenuItemWrapper { Name = "tri" };
 		FocusMenuItemWrapper poly = new FocusMenuItemWrapper { Name = "poly" };
@@ -46,11 +75,10 @@
 	public void InitTouchPadsSkipsPaddedItemsUnknownTypesAndLaterMatches()
 	{
 		string path = config("rules.xml",
-			"<Item name='padded'><TouchPad name='c' type='ellipse' mode='inside' x='0' y='0' radius='9'/></Item>"+
-			"<Item name='unknown'><TouchPad name='s' type='star' mode='inside'/>"+
-			"<TouchPad name='c' type='ellipse' mode='inside' x='0' y='0' radius='1'/></Item>"+
-			"<Item name='twice'><TouchPad name='c' type='ellipse' mode='inside' x='0' y='0' radius='1'/></Item>"+
-			"<Item name='twice'><TouchPad name='c' type='ellipse' mode='inside' x='0' y='0' radius='2'/></Item>");
+			entry("padded", circle("9"))+
+			entry("unknown", pad("s", "star", "inside", ""), circle("1"))+
+			entry("twice", circle("1"))+
+			entry("twice", circle("2")));
 		FocusMenuItemWrapper padded = new FocusMenuItemWrapper { Name = "padded" };
 		// This pad is added first so that padded already holds one, and the call must then leave
 		// it alone and ignore the radius 9 pad.
@@ -71,8 +99,7 @@
 	public void InitTouchPadsErrorPaths()
 	{
 		FocusMenuItemWrapper item = new FocusMenuItemWrapper { Name = "item" };
-		string path = config("thin.xml", "<Item name='item'><TouchPad name='p' type='polygon' mode='inside'>"+
-			"<Vertex x='0' y='0'/><Vertex x='1' y='0'/></TouchPad></Item>");
+		string path = config("thin.xml", entry("item", shape("p", "polygon", vertices(0, 0, 1, 0))));
 		// A polygon with only two vertices makes the call throw.
 		Assert.Throws<ArgumentException>(() => RCT_UI.initTouchPads(path, item));
 
